When several of the resolved pets are of the same kind, the reward window shows the same page once for each of them. The player has to press OK through identical pages and add up the rewards in their head.

Pets of the same kind should share one page, wherever they stand in the list, and kinds should appear in the order they first occur. The first slot should say how many pets of that kind were resolved, including when it is just one. The second slot should give the total reward for all of them. Each OK press then moves on to the next kind, or closes the window after the last.

Today OnOpen puts every element of petDatas into que as it comes, then takes the first one out and passes it to setData. Each OK press takes out one more, and a press with nothing waiting closes the window. So the number of pages equals the number of entries, whatever those entries are.

What makes this awkward is how a page is built. The item for the first slot comes from GetItem(data.ID), and the pet config for the second comes from GetUnit(data.ID). The second count is simply petDetail.num. Two entries with the same ID therefore lead to the same page, and the player has no sign that the second is a new pet and not a press that failed to register. The comment on setData also gives a count to slot 2 only, so nothing on the page says how many pets it stands for.

Take a list with IDs 501, 502, 501, where the config gives num 5 for 501 and 3 for 502. At present the pages show 501 with "5", then 502 with "3", then 501 with "5" again, and the third press closes the window. With grouping, the first page shows 501 with a first count of "2" and a second count of "10". The next shows 502 with "1" and "3", and the second press closes the window. The rewards add up to the same totals in both cases; only the number of pages and the way they are stated differ.

The natural place to group is where entries go into the queue. I make the queue hold a small PetGroup, which is one BagData plus a count, and let a helper either raise the count of a waiting group with the same ID or enqueue a new group with a count of one. The click handler keeps its shape: it still asks whether anything is waiting, and it still takes one thing out.

I considered folding repeats at display time, by looking ahead in the queue when a page is shown. That only works cleanly for neighbours. In the 501, 502, 501 example the two 501 entries are apart, so a look-ahead would have to pull items out of the middle of a Queue, which that type does not offer. Grouping on the way in handles both layouts with the same few lines and leaves the order as first occurrence.

A Dictionary keyed by ID would also find the group, but I would then have two collections to keep in step as groups leave the queue. A plain walk over the waiting groups is enough for a list that a player clicks through by hand. PetGroup has to be a class for this: raising count on the element found in the loop must change the object the queue holds, and it does not alter the queue itself, so the enumeration stays valid.

The queue is not cleared when the window opens, as its own comment says, and I keep that. If a group of one 502 is still waiting and the window opens again with 502 and 503, the 502 joins the waiting group and its page shows "2". Today that case gives two separate 502 pages. A group already on screen has left the queue, so its count cannot change behind the player's back; a later pet of that kind starts a new group. No pet is lost or counted twice either way.

An empty list still fails exactly as the comment in OnOpen describes, because nothing is enqueued and Dequeue on an empty Queue throws InvalidOperationException. I leave that contract alone. A list with one pet, or with all different IDs, keeps its number of pages, its order and its second count, since num is multiplied by one. The visible difference there is that the first count now reads "1".

Both slots need their counts written on every page. If I wrote the first count only for groups larger than one, a page with "2" followed by a single pet would keep the stale "2". So setData always writes count1Lab. Whatever text that label carries in the layout is probably a fixed placeholder, and it still has to be checked that the label is active and wide enough for two digits. For the second slot I multiply before converting to text; num is probably an integer, as a reward count would be.

The window is opened from PetManager with allDatas and from RechargeWindow with temItems, each as the single argument after the window name. Neither call has to change, because the first parameter is still read as the same list type. I count entries, one pet per BagData, because that is what one page per entry already means. If BagData also carries an amount of its own, the page does not take it into account today, and whether it should is a separate question.

A test should pin down the three-entry example: two pages, counts "2" and "10", then "1" and "3", and closing on the second press. Beside it belong a list of all different IDs, which keeps one page per entry, a list of one repeated ID, which closes on the first press, and a reopening with a group still waiting, where the totals must come out right. The comments that speak of entries, including the worked example in the click handler, have to speak of groups as well, or they would describe the wrong number of presses.

@@ -1,7 +1,8 @@
 /*
- * Shows the rewards for a list of resolved pets one at a time. OnOpen queues every BagData from
- * its first parameter, binds two reward slots and shows the first entry. Each OK click shows the
- * next queued entry, and a click with the queue empty closes the window.
+ * Shows the rewards for a list of resolved pets, one kind of pet at a time. OnOpen groups the
+ * BagData of its first parameter by ID and queues the groups, binds two reward slots and shows
+ * the first group. Each OK click shows the next queued group, and a click with the queue empty
+ * closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,18 @@
     UILabel count2Lab;
     UISprite quality2Spr;
     /// <summary>
-    /// Holds entries not yet shown; OnOpen adds to it without clearing it.
+    /// Holds groups not yet shown; OnOpen adds to it without clearing it.
     /// </summary>
-    Queue<BagData> que = new Queue<BagData>();
+    Queue<PetGroup> que = new Queue<PetGroup>();
+
+    /// <summary>
+    /// Resolved pets that share one ID and are shown together on one page.
+    /// </summary>
+    class PetGroup
+    {
+        public BagData data;
+        public int count;
+    }
 
     protected override void OnOpen(params object[] pars)
     {
@@ -32,7 +42,7 @@
 
         for (int i = 0; i < petDatas.Count; i++)
         {
-            que.Enqueue(petDatas[i]);
+            addToQueue(petDatas[i]);
         }
         SoundController.Instance.PlaySoundEffect(2020);
         BtnOK = this.GetChildComponent<UIButton>("Mask/Board/btn_ok");
@@ -49,17 +59,36 @@
         effect.m_AdjustPos = new Vector3(30, 50, 0);
         // The list must hold at least one entry, since Dequeue on an empty Queue throws
         // InvalidOperationException.
-        BagData data = que.Dequeue();
-        setData(data);
+        PetGroup petGroup = que.Dequeue();
+        setData(petGroup);
     }
 
     /// <summary>
-    /// Slot 1 shows the item whose ID is the entry's ID. Slot 2 shows the item named by retcode in
-    /// that ID's pet config, uses the config's num as its count, and is scaled to 0.7 after the
+    /// Counts the pet into the waiting group with the same ID, or queues a new group behind the
+    /// others. The group on screen has already left the queue, so its count never changes.
+    /// </summary>
+    void addToQueue(BagData data)
+    {
+        foreach (PetGroup waiting in que)
+        {
+            if (waiting.data.ID == data.ID)
+            {
+                waiting.count++;
+                return;
+            }
+        }
+        que.Enqueue(new PetGroup { data = data, count = 1 });
+    }
+
+    /// <summary>
+    /// Slot 1 shows the item whose ID is the group's ID, with the number of pets in the group as
+    /// its count. Slot 2 shows the item named by retcode in that ID's pet config, uses the
+    /// config's num times the number of pets as its count, and is scaled to 0.7 after the
     /// pixel-perfect resize.
     /// </summary>
-    void setData(BagData data)
+    void setData(PetGroup petGroup)
     {
+        BagData data = petGroup.data;
         //物品
         Item cfg_item = ItemDataManager.Instance.GetItem(data.ID);
         tex1.mainTexture = ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + cfg_item.Avatar + ".png"));
@@ -72,6 +101,8 @@
         }
         texAlpha.SetAlphaTexture(ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + cfg_item.Avatar + ".png")));
         tex1.MakePixelPerfect();
+        // Written for single pets too, so the count of the previous page does not stay behind.
+        count1Lab.text = petGroup.count.ToString();
         Helper.SetCommomItemQuality(quality1Spr, cfg_item.Quality);
 
         //宠物详情
@@ -88,18 +119,18 @@
         texAlpha02.SetAlphaTexture(ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreviewAlpha/" + petItem.Avatar + ".png")));
         tex2.MakePixelPerfect();
         tex2.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        count2Lab.text = petDetail.num.ToString();
+        count2Lab.text = (petDetail.num * petGroup.count).ToString();
         Helper.SetCommomItemQuality(quality2Spr, petItem.Quality);
     }
 
     void OnBtnOkClicked()
     {
-        // Example: with three entries, OnOpen shows the first, two clicks show the other two, and
-        // the third click closes the window.
+        // Example: with pets of the kinds A, B and A, OnOpen shows both A on one page, the first
+        // click shows B, and the second click closes the window.
         if (que.Count > 0)
         {
-            BagData data = que.Dequeue();
-            setData(data);
+            PetGroup petGroup = que.Dequeue();
+            setData(petGroup);
         }
         else
         {
